In the T-SQL reduce rules, rules 131 to 138 each spell out the same raw-token node by hand, and rules 141 to 146 do the same for the open and close cursor statements. The bodies differ only in a number, a node tag, a flag or the count of tokens, and some pairs are identical. A slip in a single stack offset is easy to make and hard to spot. State each shape once, so that each rule shows only what sets it apart. The nodes produced, their tokens and token order must stay exactly as they are.

Two families of rules here repeat themselves. Rules 131 to 138 each create a TLz_DummyNode, give int1 a small number and copy the rule's tokens into RawTokens. Rules 141 to 146 each create a _TMssqlDummyStmt, give it a Nodetype, a _cursor_name and a _hasglobal flag, and copy the leading tokens into RawTokens. Every case writes all of that out in full.

What actually varies is very little. In the first family it is int1 and the number of tokens: rules 131 to 133 use 2, 3 and 4 with two tokens, rule 134 uses 5 with one, rules 135 and 136 both use 6 with three, and rules 137 and 138 both use 7 with three. The three-token rules also keep the middle token in token1. In the second family it is the tag, T_MssqlOpen or T_MssqlClose, and whether the form has a third symbol, which is exactly when _hasglobal is true.

The cost of the repetition is in the offsets. Each read has the form state.yysp - ( k )-1 with a literal k, and a three-token rule contains four of them, one for token1 and three for RawTokens. Nothing in the compiler objects if one of them is wrong; the node simply carries the wrong token. To see that rules 135 and 136 agree, or that 141 and 142 do, I have to compare the bodies character by character. I see no wrong offset today, so this is about keeping it that way rather than repairing a result.

I want one method per shape. MakeRawTokenNode takes the int1 value and the token count, creates the node and fills RawTokens. MakeMiddleTokenNode calls it with a count of three and then sets token1 from offset 1. MakeCursorStmt takes the tag and the flag. Each case then becomes a single call whose arguments are precisely the things that distinguish the rule.

For the raw tokens a loop replaces the written-out reads. It starts at count - 1 and runs down to 0, and since a larger offset lies deeper in the stack, the tokens are added in source order as before. With a count of one it runs once, for offset 0, which is all rule 134 reads. There is no rule in this group with a count of zero, so I do not need to give that case a meaning.

Take rule 136 with yysp at 9. The present lines set int1 to 6, set token1 from entry 7, and add entries 6, 7 and 8 to RawTokens. Under the new lines the call passes 6, the loop visits offsets 2, 1 and 0, which are again entries 6, 7 and 8, and token1 is then read at offset 1, entry 7. The result is the same node.

Take rule 143 with yysp at 20. Today the node is tagged T_MssqlOpen, the cursor name is entry 19, _hasglobal is true, and entries 17 and 18 go into RawTokens. MakeCursorStmt called with T_MssqlOpen and true reads the name at offset 0, entry 19, then adds offset 2 because the flag is set, entry 17, and then offset 1, entry 18. For rule 142 at the same yysp the flag is false, so only entry 18 is added, which is what its present body does.

Tying the extra raw token to hasGlobal deserves a second look, because it makes one argument control two things. In all six cursor rules the two do go together: 143 and 146 have three symbols and set the flag, while the other four have two symbols and clear it. A separate count would permit a combination that no rule uses, so a single flag is the more honest parameter.

I considered stacking the labels of the identical pairs instead, so that 135 and 136 would share one body, and likewise 137 with 138, 141 with 142 and 144 with 145. That cannot work neatly for 137 and 138, or for 141 and 142, because each of those pairs is split between two methods. It would also leave 131 to 133 and the open and close forms as repetitive as they are now. Keeping one case per rule number preserves the direct match between a grammar rule and its action, which I find more useful when reading a switch like this.

I also considered folding token1 into MakeRawTokenNode with a test for a count of three. It would save a method, but it would hide a rule about token1 behind a number that only describes how many tokens there are. A separate method with its own name says outright that the middle token is kept, and rules 131 to 134 plainly never touch token1.

One ordering detail changes inside the construction. Today token1 is assigned before RawTokens is filled, and with the new method it is assigned afterwards. Both happen before the case breaks, on a node just created, so nothing should be able to tell the difference unless token1 is a property with a side effect, which is probably not so but is worth a quick check. The helper also passes the int1 value as an int, so that field has to accept one; the name and the literals assigned to it make this very likely.

The surroundings stay put. The rule dispatcher selects these methods by rule-number range and calls them with Self, the state by ref and yyruleno, so their names and signatures must not move, and they do not. The new methods are private statics of the same class and write into state.yyval just as the cases did. They fill the same field per family, yyTLz_DummyNode for the first and yyTLz_Node for the second, and leave the rest of state.yyval alone.

Some comments have to follow. The opening description says that each static method covers a run of rule numbers, which stops being true once builder methods exist, so it has to distinguish those from the methods that take yyruleno. The remark about token1 being reachable both ways belongs with the method that now sets it. The notes about telling nodes apart by int1, about rule 134 holding one token and about the three-symbol cursor form still describe their rules, so they stay beside the calls.

A test should pin the table rather than the helpers. For the fourteen rules I would fill a small stack with distinct tokens, reduce, and check int1 with the exact RawTokens sequence, token1 being the middle token for 135 to 138, and for the cursor rules the tag, the name, the flag and the raw tokens in order. Distinct tokens matter, since a shifted offset would otherwise pass unnoticed. Placing a few extra entries beneath the rule's own symbols would also catch a loop that reads one place too deep.

@@ -1,6 +1,7 @@
 /*
  * Builds the parse value for grammar rules 131 to 177 of the MSSQL parser, one rule number per
- * switch case. Each static method covers a short run of consecutive rule numbers and takes the
+ * switch case. The Make methods build node shapes that several rules share. Each method that
+ * takes yyruleno covers a short run of consecutive rule numbers and takes the
  * same ref state. It reads the rule's right-hand symbols from state.yyv, counting back from
  * state.yysp, and writes the result into state.yyval. Some cases build a node and fill its token,
  * node or list fields, some copy a stack entry through unchanged, and empty rules set one field to
@@ -15,6 +16,48 @@
 {
 	internal partial class TLzParserMssqlSql : TLzCustomParser
 	{
+	/// <summary>
+	/// Builds the TLz_DummyNode of rules 131 to 138. int1 takes kind, and RawTokens takes the top
+	/// count tokens of the stack in source order.
+	/// </summary>
+	private	  static void MakeRawTokenNode(TLzParserMssqlSql Self, ref du state, int kind, int count)
+	{
+		state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode;
+		state.yyval.yyTLz_DummyNode.int1 = kind;
+		for( int k = count - 1; k >= 0; k-- )
+		{
+			state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( k )-1].yyTSourceToken);
+		}
+	}
+
+	/// <summary>
+	/// Builds the three-token node of rules 135 to 138. The middle token goes into token1 as well
+	/// as RawTokens, so it is reachable both ways.
+	/// </summary>
+	private	  static void MakeMiddleTokenNode(TLzParserMssqlSql Self, ref du state, int kind)
+	{
+		MakeRawTokenNode(Self, ref state, kind, 3);
+		state.yyval.yyTLz_DummyNode.token1 = state.yyv[state.yysp - ( 1 )-1].yyTSourceToken;
+	}
+
+	/// <summary>
+	/// Builds the cursor statement of rules 141 to 146. The cursor name is the last symbol and the
+	/// tokens before it go into RawTokens: two of them when hasGlobal is true, otherwise one.
+	/// </summary>
+	private	  static void MakeCursorStmt(TLzParserMssqlSql Self, ref du state, TNodeTag tag, bool hasGlobal)
+	{
+		state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode;
+		_TMssqlDummyStmt stmt = state.yyval.yyTLz_Node as _TMssqlDummyStmt;
+		stmt.Nodetype = tag;
+		stmt._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
+		stmt._hasglobal = hasGlobal;
+		if( hasGlobal )
+		{
+			state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
+		}
+		state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+	}
+
 /// <summary>
 /// Rules 131 to 133 each build a TLz_DummyNode from two tokens, and rule 134 builds one from a
 /// single token. The index yysp - k - 1 picks the symbol k places below the top, so k = 0 is the
@@ -27,45 +70,30 @@
 		{
 			case(131):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				// In rules 131 to 134, int1 is the only field that differs between the nodes: it
-				// holds 2, 3, 4 or 5 by rule. Code that inspects these nodes must test int1 to
-				// tell them apart.
-				state.yyval.yyTLz_DummyNode.int1 = 2;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				// The last two arguments are int1 and the number of tokens. In rules 131 to 134,
+				// int1 holds 2, 3, 4 or 5 by rule. Code that inspects these nodes must test int1
+				// to tell them apart.
+				MakeRawTokenNode(Self, ref state, 2, 2);
 				break;
 			}
 
 			case(132):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				state.yyval.yyTLz_DummyNode.int1 = 3;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeRawTokenNode(Self, ref state, 3, 2);
 				break;
 			}
 
 			case(133):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				state.yyval.yyTLz_DummyNode.int1 = 4;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeRawTokenNode(Self, ref state, 4, 2);
 				break;
 			}
 
 			case(134):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				state.yyval.yyTLz_DummyNode.int1 = 5;
 				// Rule 134 reads only the top entry, so its node holds one raw token where rules
 				// 131 to 133 hold two.
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeRawTokenNode(Self, ref state, 5, 1);
 				break;
 			}
 
@@ -87,36 +115,19 @@
 		{
 			case(135):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				// token1 takes the entry at offset 1, which is the middle of the three. That same
-				// token is also added to RawTokens, so it is reachable both ways.
-				state.yyval.yyTLz_DummyNode.int1 = 6;state.yyval.yyTLz_DummyNode.token1 = state.yyv[state.yysp - ( 1 )-1].yyTSourceToken;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeMiddleTokenNode(Self, ref state, 6);
 				break;
 			}
 
 			case(136):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				state.yyval.yyTLz_DummyNode.int1 = 6;state.yyval.yyTLz_DummyNode.token1 = state.yyv[state.yysp - ( 1 )-1].yyTSourceToken;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeMiddleTokenNode(Self, ref state, 6);
 				break;
 			}
 
 			case(137):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				state.yyval.yyTLz_DummyNode.int1 = 7;state.yyval.yyTLz_DummyNode.token1 = state.yyv[state.yysp - ( 1 )-1].yyTSourceToken;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeMiddleTokenNode(Self, ref state, 7);
 				break;
 			}
 
@@ -135,12 +146,7 @@
 		{
 			case(138):
 			{
-				 state.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf , true ) as  TLz_DummyNode; 
-				state.yyval.yyTLz_DummyNode.int1 = 7;state.yyval.yyTLz_DummyNode.token1 = state.yyv[state.yysp - ( 1 )-1].yyTSourceToken;
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
-				state.yyval.yyTLz_DummyNode.RawTokens.Add(state.yyv[state.yysp - ( 0 )-1].yyTSourceToken);
-				
+				MakeMiddleTokenNode(Self, ref state, 7);
 				break;
 			}
 
@@ -167,11 +173,7 @@
 				 // Rule 141 builds a _TMssqlDummyStmt marked T_MssqlOpen. The cursor name is the
 				 // last symbol, and the token before it goes into RawTokens. _hasglobal is false
 				 // because this two-symbol form has no extra token.
-				 state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode; 
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt).Nodetype = TNodeTag.T_MssqlOpen;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._hasglobal =  false; 
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+				MakeCursorStmt(Self, ref state, TNodeTag.T_MssqlOpen, false);
 				break;
 			}
 
@@ -191,45 +193,28 @@
 		{
 			case(142):
 			{
-				 state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode; 
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt).Nodetype = TNodeTag.T_MssqlOpen;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._hasglobal =  false; 
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+				MakeCursorStmt(Self, ref state, TNodeTag.T_MssqlOpen, false);
 				break;
 			}
 
 			case(143):
 			{
-				 state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode; 
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt).Nodetype = TNodeTag.T_MssqlOpen;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._hasglobal =  true; 
 				// In the three-symbol form, both tokens before the name go into RawTokens. For
 				// example, with yysp = 20, entries 17 and 18 become raw tokens and entry 19
 				// becomes the cursor name.
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+				MakeCursorStmt(Self, ref state, TNodeTag.T_MssqlOpen, true);
 				break;
 			}
 
 			case(144):
 			{
-				 state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode; 
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt).Nodetype = TNodeTag.T_MssqlClose;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._hasglobal =  false; 
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+				MakeCursorStmt(Self, ref state, TNodeTag.T_MssqlClose, false);
 				break;
 			}
 
 			case(145):
 			{
-				 state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode; 
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt).Nodetype = TNodeTag.T_MssqlClose;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._hasglobal =  false; 
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+				MakeCursorStmt(Self, ref state, TNodeTag.T_MssqlClose, false);
 				break;
 			}
 
@@ -248,12 +233,7 @@
 		{
 			case(146):
 			{
-				 state.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo , true ) as  TLzBaseNode; 
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt).Nodetype = TNodeTag.T_MssqlClose;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._cursor_name = state.yyv[state.yysp - ( 0 )-1].yyTSourceToken;
-				(state.yyval.yyTLz_Node as _TMssqlDummyStmt)._hasglobal =  true; 
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 2 )-1].yyTSourceToken);
-				state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - ( 1 )-1].yyTSourceToken);
+				MakeCursorStmt(Self, ref state, TNodeTag.T_MssqlClose, true);
 				break;
 			}
 
